When a request to open the software keyboard is refused, SoftwareKeyboard still holds the keyboard from the previous, finished input. A caller that then polls it sees a completed entry and receives the earlier text as if it had just been typed.

After a refusal, finished input must no longer be reported: no keyboard exists, current and result text are empty, and the status reads as canceled, also where no keyboard was ever held and the status query throws today. Input still in progress must carry on untouched. Open's return values stay as they are.

Open has two early exits, one for a device without software keyboard support and one for a keyboard that is already visible. Both write a message and return false, and neither touches touchScreenKeyboard_. Whatever an earlier successful Open stored there is still there afterwards, and the polling methods answer from that field. So after a refusal the class goes on describing the previous request, and nothing in its answers tells the caller so.

The worst result comes from GetResultString. It returns the text when the stored status is Done, and a keyboard that was confirmed a moment ago has exactly that status. The bool from Open is the only warning, and it is easy to miss: NodeWebViewInput calls Open as a bare statement and ignores the return value. Whether it later reads the result through this class still has to be checked, but any caller written that way is exposed.

The visible branch is the likelier way in. TouchScreenKeyboard.visible is a static property that speaks for the platform keyboard as a whole, while status belongs to one keyboard object. The two need not change at the same moment, so a stored keyboard can probably be Done while the panel is still sliding away. A keyboard raised by some other input field would have the same effect. In either case Open refuses while the field holds finished input.

Take a first input confirmed with the text "abc", followed by Open("url") while visible is still true. Under the present lines Open returns false, the stored keyboard is still the first one, its status is Done, and GetResultString goes on to return "abc". The caller that asked about "url" is handed the answer to another question. With the new lines Open still returns false, but the finished keyboard is dropped, so GetResultString stops at its null check and returns the empty string.

Dropping the keyboard on every refusal would be simpler, but wrong. If the stored keyboard is the one on screen, somebody is typing into it, and the caller that opened it is still waiting. Clearing the field would make that caller believe the input had ended with nothing. With "ab" half typed and status Visible, a second Open returns false today and leaves the input alone, and it has to do the same afterwards. The class already has the question I need in IsEnd, so the cleanup asks that and returns early while input is running.

I put the cleanup in one private method, DiscardEndedKeyboard, called from both refusals, because the rule is the same for both. The alternative is to keep the old object and teach each reader to ignore it. That spreads one rule over several methods, and the touchScreenKeyboard property would still hand out the stale object. With the field set to null, the null check in GetResultString and the comparison in IsExist give the right answers without any new logic.

GetCurrentStatus is the exception, since it dereferences the field with no check and its comment sends callers to IsExist first. A caller that polls the status directly after a refusal gets a stale Done today, and with only the field cleared it would get an exception instead. Neither is useful. Canceled is the honest value: the request is over and the user confirmed nothing. Done would be harmful, because paired with an empty text it reads as the user deliberately entering nothing.

I do not want to turn every null into Canceled, though. Before any Open there is no request to report on, and the present comment documents that the call throws then. To tell the two situations apart I need a small flag, isRefused_, which is true only when the last Open was refused and no keyboard is held. One consequence follows: on an unsupported device with nothing ever stored, GetCurrentStatus throws today after a refused Open and returns Canceled afterwards. That fits the rule, since a request was made and came to nothing.

The flag must not outlive its situation. A successful Open resets it right after storing the new keyboard. The property setter resets it too, because other code may put a keyboard in place by hand, as WorldTests does when it assigns null and then changes the status of the stored object. Without that reset, a keyboard assigned after a refusal would report Canceled whatever its real status. With it, assigning null also goes back to the state before any Open, where the status query throws as it does now.

One limit remains. If a second caller is refused while the first is still typing and ignores the false, it will follow the first caller's input and may read its text. The class has no notion of who opened the keyboard, and adding one would change how callers use it. The return value stays the signal for that case, and I say in the comment on Open that running input is kept.

Tests should pin down both sides of the rule. With a Done keyboard stored and Open refused, IsExist should be false, IsEnd true, GetResultString empty and GetCurrentStatus Canceled. With a Visible keyboard stored and Open refused, the same object should still be stored and its status still Visible. A third case should assign a keyboard after a refusal and check that its own status comes through. The existing expectation that Open("url") returns false after the property is cleared, with IsEnd true, holds under the new lines as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single TouchScreenKeyboard in static state. Open creates the keyboard and stores it, and
  * callers then poll IsEnd, GetCurrentText or GetResultString to follow the input. Opening again
- * while one keyboard is visible is refused.
+ * while one keyboard is visible is refused. A refused Open drops a stored keyboard whose input has
+ * already ended, so that its text is not taken for the answer to the refused request. Input that is
+ * still in progress is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,30 +15,42 @@
     {
         //ソフトウェアキーボードの状態を持つ
         static private TouchScreenKeyboard touchScreenKeyboard_;
+        //直前のOpenが拒否され、保持しているキーボードが無い時にtrue
+        static private bool isRefused_ = false;
         /// <summary>
         /// The setter lets other code replace or clear the stored keyboard, which changes what
-        /// every other method here reports.
+        /// every other method here reports. It also forgets an earlier refused Open.
         /// </summary>
         static public TouchScreenKeyboard touchScreenKeyboard
         {
             get { return touchScreenKeyboard_; }
-            set { touchScreenKeyboard_ = value; }
+            set
+            {
+                touchScreenKeyboard_ = value;
+                isRefused_ = false;
+            }
         }
 
         //OpenXRでアクティブになっていたらキーボードは出ない
         //XRを使う場合は別途対処必要
+        /// <summary>
+        /// Returns false when the request is refused. A stored keyboard whose input has ended is
+        /// dropped then, while one that is still taking input is kept for the caller that opened it.
+        /// </summary>
         static public bool Open(string initText, TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default)
         {
             if (!TouchScreenKeyboard.isSupported)
             {
                 //ソフトウェアキーボードが使えない機種ならfalseを返却
                 Debug.Log("ソフトウェアキーボード未サポート");
+                DiscardEndedKeyboard();
                 return false;
             }
             if (TouchScreenKeyboard.visible)
             {
                 //既にキーボードが表示されている場合はfalseを返却
                 Debug.Log("ソフトウェアキーボード表示済み");
+                DiscardEndedKeyboard();
                 return false;
             }
             // The keyboard is kept so that later calls can read its status and text.
@@ -45,7 +59,22 @@
                 initText,
                 keyboardType
             );
+            isRefused_ = false;
             return true;
+        }
+
+        //Openを拒否する時の後始末
+        //入力中のキーボードは残し、入力が終わっているキーボードだけを破棄する
+        static private void DiscardEndedKeyboard()
+        {
+            if (!IsEnd())
+            {
+                // The input in progress still belongs to the caller that opened it.
+                return;
+            }
+            // Keeping an ended keyboard would hand its text to the caller that is refused now.
+            touchScreenKeyboard_ = null;
+            isRefused_ = true;
         }
 
         //キーボードが表示されていない時にtrueを返却
@@ -75,7 +104,8 @@
             // キーボード入力完了を判定する
             if ( null == touchScreenKeyboard_ ) return "";
             // Only a Done status yields text. A canceled keyboard returns an empty string, the
-            // same as empty input.
+            // same as empty input. After a refused Open an ended keyboard is gone, so the null check
+            // above has already returned the empty string.
             if (touchScreenKeyboard_.status == TouchScreenKeyboard.Status.Done)
             {
                 return GetCurrentText();
@@ -89,9 +119,16 @@
         }
 
         //現在のキーボードの状態を取得
+        //直前のOpenが拒否されてキーボードが無い場合はCanceledを返却
         static public TouchScreenKeyboard.Status GetCurrentStatus()
         {
-            // There is no null check here, so call IsExist first; before Open this would throw.
+            if (isRefused_)
+            {
+                // Canceled and not Done, because the user has confirmed nothing for that request.
+                return TouchScreenKeyboard.Status.Canceled;
+            }
+            // There is no null check here, so call IsExist first; before any Open, or after the
+            // stored keyboard was set to null from outside, this would throw.
             return touchScreenKeyboard_.status;
         }
     }
